When writing the fixed expenses file fails, the service reports the error and rethrows, but the list in memory keeps the change. A failed add still counts in the monthly total, a failed removal stays gone, and a failed update keeps its new values, although the file has none of this. After a failed write, the list should match what was last saved, even if the caller edited the stored expense directly before updating it. An expense that could not be added should return to the caller with its original id and dates, so retrying works normally.

The three changing operations share one order of work: they touch memory first and write the file second. Adding puts the expense in DbDespesasFixas and then calls SalvarDespesasFixasNoJson, updating assigns the fields on existente and then saves, and removing takes the expense out and then saves. The save method catches an exception, reports it and rethrows, and nothing on that path takes the memory change back. The comment in the add method even says so: the expense stays in memory without reaching the file.

That matters because the service is registered as a singleton and supplies CalcularTotalDespesasFixas to the cost settings. A wrong list therefore lives as long as the application does, unless the file is loaded again. The user is told that the change failed, yet prices are probably composed as if it had worked. The next successful save also writes the whole list, so the refused change silently reaches the file along with an unrelated one.

Take a list holding Aluguel at 1000 with id 1, and an attempt to add Internet at 450.5 whose write throws. Today Internet gets id 2 and stays, so the total reads 1450.5 while the file holds only Aluguel. If the user retries with the same object, the maximum id is now 2, the object is restamped with id 3 and joins the list a second time. Once that write succeeds the total is 1901, with the same expense in there twice.

For add and remove, the simplest cure is to turn the order around. I build the list the change is meant to produce, write that, and touch DbDespesasFixas only once the write has returned. A failed write then leaves nothing to repair in the collection, and an expense whose removal fails also keeps its position, which a remove followed by a compensating add would not preserve. In the example, the failed add leaves the total at 1000, and the retry gives id 2 and 1450.5.

I mutate the existing collection after the write instead of assigning a new one built from the written list. Something may be holding the collection obtained from a load, and swapping the instance on every change would detach it without warning. For removal I copy the list and call Remove on the copy, then the same Remove on the real one, so both use the same notion of equality and drop the same entry.

Adding has one more side effect: it stamps Id, DataCadastro and DataUltimaAlteracao on the caller's own object. If the write fails, that object would carry an id that was never stored, and a form that tells new from existing by the id would then probably try to update something that does not exist. I capture those three values before the stamping and put them back on failure. The new id still has to be on the object before the write, because it must be in the file.

Updating cannot be done by writing first in the same way, because the list to be written contains the very instance whose fields change. Writing a changed copy would mean building a new DespesaFixaModel from the fields I know of, and any further property on the model would be lost from the file. Assigning the fields, writing, and restoring them on failure avoids that risk.

Restoring raises the question of which values to go back to. Reading them from existente at the start of the update looks obvious, but the stored objects are shared with callers. A caller may take an expense, set ValorMensal from 450.5 to 500 on it and pass that same object to AtualizarDespesaFixa. By then existente and despesaFixa are one object, and values captured at that point are already the new ones, so the restore would change nothing and the total would stay at 1500 instead of 1450.5.

So the service has to remember what was last in the file. After each successful load or save I record, for every expense involved, an action that puts its Nome, Categoria, ValorMensal and DataUltimaAlteracao back. I record the whole list and not only the changed expense, because every save writes the whole list, including direct edits made on other expenses. Closures suit this better than a small class of saved fields, since the values keep whatever types the model gives them.

The records are keyed by the expense object and not by its id. The id is settable, and a file edited by hand may hold the same one twice, whereas the instance is exactly what the restore acts on. If an expense has no record for some reason, the present values are captured instead, which still undoes what the update itself assigns.

The undo belongs in the save method's catch, ahead of the notification. The error message may well be a dialog, and whatever reads the list while it is open should already see the saved state. It must not go in the outer catch of each operation: that one also fires when the success message throws, at which point the file already holds the change and undoing it would create the very mismatch I want to remove.

I considered simply reloading the file after a failure. That is shorter, but it replaces the collection and every expense in it, and it depends on a read working moments after a write on the same path has failed. If the read fails as well, the wrong state stays. The price of my approach is a small record per expense, which is negligible for a list of monthly bills. What the helper leaves on disk when it fails halfway is a separate matter and would have to be checked there.

What callers see on success stays as it is: same ids, dates, messages and file content. On failure the exception is still rethrown and both error messages still appear, in the same order and with the same text. The visible differences are the restored state and, when an expense was edited in place, that its four values go back to the saved ones. A form bound directly to that object would show the old values again, which is honest, since that is what is stored.

Tests should use a JSON helper that can be told to throw on save. A failed add should leave the total at 1000 and the object's id at 0, and a retry should give id 2 and 1450.5. A failed removal should keep the expense in its place. A failed update should bring back 450.5 both with a separate object and with the stored one edited directly. One more case is worth pinning: a notifier that throws on the success message must leave the saved change in memory.

@@ -1,8 +1,10 @@
 /*
  * Keeps the monthly fixed expenses in memory and mirrors every change to a JSON file. Loading
  * happens in the constructor and on explicit calls. Add, update and remove each validate input,
- * change the in-memory list, rewrite the whole file, then notify the user. Invalid input triggers
- * a warning and a plain return, while exceptions during the change are reported and rethrown.
+ * rewrite the whole file, keep the in-memory list in line with it, then notify the user. When the
+ * write throws, the list and the expense being changed end up as they were last saved. Invalid
+ * input triggers a warning and a plain return, while exceptions during the change are reported and
+ * rethrown.
  * CalcularTotalDespesasFixas supplies the cost-settings service with the sum of all monthly
  * values.
  */
@@ -10,6 +12,7 @@
 using SoltaLor.Models;
 using SoltaLor.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,6 +24,12 @@
         /// Starts empty so sums and lookups still work if the first load throws.
         /// </summary>
         private ObservableCollection<DespesaFixaModel> DbDespesasFixas { get; set; } = new();
+        /// <summary>
+        /// For each expense in the last successful load or save, an action that puts its values
+        /// back as they were then. Callers share the stored instances and may have edited one
+        /// before asking for its update, so the values held at that moment are not enough.
+        /// </summary>
+        private readonly Dictionary<DespesaFixaModel, Action> _restauracoes = new();
         private readonly string _fileName = "despesasFixas.json";
         private readonly IJsonHelper _jsonHelper;
         private readonly INotificador _notificador;
@@ -41,6 +50,7 @@
                 // leaves the previous list in place, which is the empty initial one on first
                 // construction.
                 DbDespesasFixas = new ObservableCollection<DespesaFixaModel>(despesas);
+                RegistrarValoresSalvos(DbDespesasFixas);
             }
             catch (Exception ex)
             {
@@ -52,7 +62,8 @@
         public ObservableCollection<DespesaFixaModel> BuscarTodasDespesasFixas()
         {
             // Returns a copy so callers adding or removing entries don't alter the stored list,
-            // though the expense objects themselves are shared.
+            // though the expense objects themselves are shared. Values edited directly on one of
+            // them go back to the last saved ones if its update fails to reach the file.
             return new ObservableCollection<DespesaFixaModel>(DbDespesasFixas);
         }
 
@@ -80,14 +91,18 @@
                 // New ids are the current maximum plus one: ids 1, 2, 5 give 6, and an empty list
                 // gives 1. Removing the highest id lets that id be issued again.
                 int novoId = DbDespesasFixas.Any() ? DbDespesasFixas.Max(d => d.Id) : 0;
+                // Captured before the object is stamped, so a failed write hands it back to the
+                // caller with the id and dates it arrived with.
+                var desfazer = CapturarIdentificacao(despesaFixa);
                 despesaFixa.Id = novoId + 1;
                 despesaFixa.DataCadastro = DateTime.Now;
                 despesaFixa.DataUltimaAlteracao = DateTime.Now;
 
-                // The expense joins the list before the file write, so if the write throws it
-                // stays in memory without reaching the file.
+                // The file is written first, from a list that already includes the expense. It
+                // joins the in-memory list only once the write has succeeded.
+                var novaLista = DbDespesasFixas.Append(despesaFixa).ToList();
+                SalvarDespesasFixasNoJson(novaLista, desfazer);
                 DbDespesasFixas.Add(despesaFixa);
-                SalvarDespesasFixasNoJson();
 
                 _notificador.Mensagem($"Despesa '{despesaFixa.Nome}' adicionada com sucesso!", "Sucesso");
             }
@@ -123,12 +138,15 @@
 
                 // Only name, category and monthly value are copied onto the stored instance. Its
                 // Id and DataCadastro are kept, and the caller's object itself is not stored.
+                var desfazer = ObterRestauracao(existente);
                 existente.Nome = despesaFixa.Nome;
                 existente.Categoria = despesaFixa.Categoria;
                 existente.ValorMensal = despesaFixa.ValorMensal;
                 existente.DataUltimaAlteracao = DateTime.Now;
 
-                SalvarDespesasFixasNoJson();
+                // The stored instance is part of the written list, so here the change comes before
+                // the write and is undone if the write throws.
+                SalvarDespesasFixasNoJson(DbDespesasFixas.ToList(), desfazer);
                 _notificador.Mensagem($"Despesa '{existente.Nome}' atualizada com sucesso!", "Sucesso");
             }
             catch (Exception ex)
@@ -155,8 +173,12 @@
                     return;
                 }
 
+                // The removal is written from a copy first. If that throws, the in-memory list has
+                // not been touched and the expense keeps its position.
+                var restantes = DbDespesasFixas.ToList();
+                restantes.Remove(despesa);
+                SalvarDespesasFixasNoJson(restantes);
                 DbDespesasFixas.Remove(despesa);
-                SalvarDespesasFixasNoJson();
                 _notificador.Mensagem($"Despesa '{despesa.Nome}' removida com sucesso!", "Sucesso");
             }
             catch (Exception ex)
@@ -166,19 +188,82 @@
             }
         }
 
-        private void SalvarDespesasFixasNoJson()
+        /// <summary>
+        /// Writes the given list, which is the state the change is meant to produce. If the write
+        /// throws, <paramref name="desfazer"/> runs before the user is notified, so whatever reads
+        /// the expenses while the error is shown already sees the last saved values.
+        /// </summary>
+        private void SalvarDespesasFixasNoJson(List<DespesaFixaModel> despesas, Action desfazer = null)
         {
             try
             {
                 // Writes the whole list on every change. A failure is reported here and again by
                 // the calling method's catch before it reaches the caller.
-                _jsonHelper.SaveDespesasFixasToJson(_fileName, DbDespesasFixas.ToList());
-            }
-            catch (Exception ex)
-            {
+                _jsonHelper.SaveDespesasFixasToJson(_fileName, despesas);
+            }
+            catch (Exception ex)
+            {
+                desfazer?.Invoke();
                 _notificador.Erro($"Erro ao salvar no JSON:\n{ex.Message}");
                 throw;
             }
+
+            // Reached only after a successful write. Every expense is recorded again, because the
+            // write covers the whole list and not just the one that changed.
+            RegistrarValoresSalvos(despesas);
+        }
+
+        private void RegistrarValoresSalvos(IEnumerable<DespesaFixaModel> despesas)
+        {
+            _restauracoes.Clear();
+            foreach (var despesa in despesas)
+            {
+                _restauracoes[despesa] = CapturarValores(despesa);
+            }
+        }
+
+        private Action ObterRestauracao(DespesaFixaModel despesa)
+        {
+            // Without a record of the last save, the present values are the best ones known.
+            return _restauracoes.TryGetValue(despesa, out var restaurar)
+                ? restaurar
+                : CapturarValores(despesa);
+        }
+
+        /// <summary>
+        /// Remembers the values an update may change and returns the action that restores them.
+        /// </summary>
+        private static Action CapturarValores(DespesaFixaModel despesa)
+        {
+            var nome = despesa.Nome;
+            var categoria = despesa.Categoria;
+            var valorMensal = despesa.ValorMensal;
+            var dataUltimaAlteracao = despesa.DataUltimaAlteracao;
+
+            return () =>
+            {
+                despesa.Nome = nome;
+                despesa.Categoria = categoria;
+                despesa.ValorMensal = valorMensal;
+                despesa.DataUltimaAlteracao = dataUltimaAlteracao;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the values stamped on a new expense and returns the action that restores them.
+        /// </summary>
+        private static Action CapturarIdentificacao(DespesaFixaModel despesa)
+        {
+            var id = despesa.Id;
+            var dataCadastro = despesa.DataCadastro;
+            var dataUltimaAlteracao = despesa.DataUltimaAlteracao;
+
+            return () =>
+            {
+                despesa.Id = id;
+                despesa.DataCadastro = dataCadastro;
+                despesa.DataUltimaAlteracao = dataUltimaAlteracao;
+            };
         }
     }
 }
